The sponsor logo above the titles and finals list goes wrong once anything changes after it is first set. If a tour or theme without a logo is followed by one that has a logo, the image stays squeezed at the small empty height. In the opposite order, the previous sponsor's logo stays on screen. Switching between light and dark also keeps the old logo until the page sets the sponsor again. The header should always match the current tour. It should pick up the current theme whenever the list gets data, is pulled to refresh, or the header is shown.

SetSponsorLogo does its whole job in one pass. It picks a string from the app settings by tour and by App.HasDarkTheme, then either assigns it to sponsorImage.Source or sets sponsorImage.HeightRequest to 8. Each of those two outcomes touches only one property and leaves the other as it was. That is enough for a single call on a fresh view, but the method is public and nothing in it limits it to one call.

The first fault is the height. Take a tour whose dark logo is an empty string and whose light logo is "light.png". A call in dark mode sets the height to 8. A second call in light mode sets the source to "light.png" but never touches the height, so the logo is drawn in a row 8 high instead of the 18 that the present comment gives as the starting height. Nothing in the method ever raises it again.

The second fault is the mirror image. Start with a tour that gives "a.png", then call again for a tour whose logo is empty. The present code only lowers the height to 8. The source is still "a.png", so a sponsor that does not belong to the current tour stays on screen as a small strip. For a sponsor slot that is worse than showing nothing, because it credits the wrong sponsor.

The third gap is the theme. The comment in the method says outright that the theme is read once per call and that switching needs another call. The view does not remember which tour it was given, so it cannot repeat the choice on its own. The page has to know that a theme switch concerns this header and call again, which is an easy thing to miss.

For the first two faults, the fix is to make each outcome set both properties. With a logo, the height goes back to its full value and the source is assigned. Without one, the source becomes null and the height becomes 8. The result then depends only on the logo chosen now, not on what was shown before. In the first example the second call ends at full height with "light.png"; in the second it ends with no source and a height of 8.

For the full height I could write 18 as a constant, since the comment states it. I prefer to read sponsorImage.HeightRequest straight after InitializeComponent and keep that value. The layout then stays the only place that decides the size, and a later change to it there cannot drift away from a copy here. The 8 has no such source, so it becomes a named constant next to the field.

For the theme, the view has to remember the tour. A nullable AssociationType does that, with null meaning that SetSponsorLogo has not been called yet. That distinction matters because the page may hand over data or show the header before it sets the sponsor. In that case the new refresh step returns at once and the image stays as the layout made it, rather than guessing a tour from the enum's default value.

The obvious alternative is to listen to the platform's theme-change event on Application. I decide against it for two reasons. The event belongs to an object that outlives the view, so I would need to detach at the right moment or keep old views alive. App.HasDarkTheme may also follow a setting of the app's own rather than the system theme, and that would have to be checked before relying on the event. Reading the same property the method already uses avoids both questions.

So I re-evaluate the logo at the moments when the view is already being touched: when SetTitlesFinalsData receives a list, when the user pulls to refresh, and when TopFilterShow is set to true. The page already drives all of these, so it needs no new call. The limit is that a theme switched while the tab sits open and untouched keeps the old logo until one of those moments. I accept that, because it is far narrower than waiting for another SetSponsorLogo call.

These moments come often, and assigning a string to Source each time would probably make the image load again and flicker. The view therefore keeps the logo it last applied, and the refresh step does nothing when the choice is unchanged. With "dark.png" shown and the theme still dark, a pull to refresh leaves the image alone; after a switch to light, the same pull applies "light.png". An explicit SetSponsorLogo call still applies its logo every time, as it does now, so a caller that repeats the call to get the image loaded again keeps that effect.

Order matters a little in the three hooks. In ListView_Refreshing the logo is checked before the event is raised, and the sender passed on is still the ListView, so the host can end the refresh on it as before. In TopFilterShow the check runs before HeaderGrid becomes visible, so the header does not appear with the wrong logo first. Setting it to false skips the check, since a hidden header has nothing to correct. In SetTitlesFinalsData the grouped list is assigned exactly as before.

The choice of settings itself must not change. One tour keeps its own settings, and every other value, including enum members added later, still falls to the second set. I only move that decision into its own method so that the explicit call and the refresh step share it. The signatures the page uses stay as they are, and so does the way the career filter text is read and written.

Tests should pin down the sequences rather than single calls: empty then filled restores the starting height, filled then empty clears the source and gives 8, and a theme switch followed by new data, a pull to refresh or showing the header swaps the logo. Two more are worth having: data arriving before any sponsor is set leaves the image untouched, and a refresh with an unchanged logo does not assign the source again. They probably need a way to set App.HasDarkTheme and the settings content from a test, which still has to be checked.

@@ -15,9 +15,22 @@
         public event EventHandler CareerFilterSelectedTapped;
         public event EventHandler PlayerLocationTapped;
 
+        // Leaves a small gap above the column labels when there is no logo to show.
+        private const double EmptySponsorImageHeight = 8;
+
+        // Height given to the sponsor image in XAML, used whenever there is a logo to show.
+        private readonly double _sponsorImageHeight;
+
+        // Stays null until SetSponsorLogo is called for the first time.
+        private AssociationType? _sponsorAssociationType;
+
+        private string _shownSponsorLogo;
+
         public PlayerProfileTitlesFinalsTemplate()
         {
             InitializeComponent();
+            _sponsorImageHeight = sponsorImage.HeightRequest;
+
             // The filter items are set once at construction; the visible text starts as the
             // translated PlayerTitlesFinals label until CareerFilterTextValue replaces it.
             CareerFilterControl.ItemsSource = QUATEZOMenuGenerator.CareerTitlesAndFinalsFilterLinks();
@@ -25,27 +38,9 @@
 
         public void SetSponsorLogo(AssociationType _associationType)
         {
-            string logo = string.Empty;
-
-            // Any tour other than Quatezo, including values added to the enum later, falls back to
-            // the LORVOTIX sponsor settings.
-            if (_associationType == AssociationType.QUATEZO)
-            {
-                // The theme is read once per call, so switching between light and dark needs
-                // another call to pick the other logo.
-                logo = App.HasDarkTheme ? App.JointAppSettingsContent.QUATEZO.Sponsors.PlayerSponsors.PlayerTitlesandFinalsDarkMode : App.JointAppSettingsContent.QUATEZO.Sponsors.PlayerSponsors.PlayerTitlesandFinalsLightMode;
-            }
-            else
-            {
-                logo = App.HasDarkTheme ? App.JointAppSettingsContent.LORVOTIX.Sponsors.PlayerSponsors.PlayerTitlesandFinalsDarkMode : App.JointAppSettingsContent.LORVOTIX.Sponsors.PlayerSponsors.PlayerTitlesandFinalsLightMode;
-            }
-
-            // An empty logo leaves the image without a source and shrinks it from 18 to 8, so the
-            // header keeps a small gap above the column labels instead of a full blank row.
-            if (!string.IsNullOrEmpty(logo))
-                sponsorImage.Source = logo;
-            else
-                sponsorImage.HeightRequest = 8;
+            // The tour is kept so the logo can be picked again after a theme switch.
+            _sponsorAssociationType = _associationType;
+            ShowSponsorLogo(GetSponsorLogo(_associationType));
         }
 
         internal void SetTitlesFinalsData(List<GroupedList<PlayerGroupHeaderKey, PlayerEvents>> playerGrouped)
@@ -53,10 +48,14 @@
             // Each GroupedList becomes one group header followed by its events, because grouping
             // is enabled on the list.
             TitlesAndFinalsListView.ItemsSource = playerGrouped;
+
+            RefreshSponsorLogo();
         }
 
         void ListView_Refreshing(System.Object sender, System.EventArgs e)
         {
+            RefreshSponsorLogo();
+
             // The sender passed on is the ListView, so the host can end the refresh on it.
             ListViewRefreshing?.Invoke(sender, e);
         }
@@ -67,6 +66,10 @@
             {
                 // The header, with the sponsor logo and the career filter, starts hidden in XAML
                 // and shows only after this is set to true.
+                // The logo is checked first, so the header never appears with an outdated one.
+                if (value)
+                    RefreshSponsorLogo();
+
                 HeaderGrid.IsVisible = value;
             }
         }
@@ -98,6 +101,54 @@
             this.PlayerLocationTapped?.Invoke(sender, e);
         }
 
+        #region Sponsor logo
+
+        private static string GetSponsorLogo(AssociationType associationType)
+        {
+            if (associationType == AssociationType.QUATEZO)
+            {
+                var sponsors = App.JointAppSettingsContent.QUATEZO.Sponsors.PlayerSponsors;
+                return App.HasDarkTheme ? sponsors.PlayerTitlesandFinalsDarkMode : sponsors.PlayerTitlesandFinalsLightMode;
+            }
+            else
+            {
+                // Every other tour, including values added to the enum later, ends up here.
+                var sponsors = App.JointAppSettingsContent.LORVOTIX.Sponsors.PlayerSponsors;
+                return App.HasDarkTheme ? sponsors.PlayerTitlesandFinalsDarkMode : sponsors.PlayerTitlesandFinalsLightMode;
+            }
+        }
+
+        /// <summary>
+        /// Picks the logo again for the current theme and shows it only if it has changed
+        /// </summary>
+        private void RefreshSponsorLogo()
+        {
+            if (!_sponsorAssociationType.HasValue)
+                return;
+
+            string logo = GetSponsorLogo(_sponsorAssociationType.Value);
+            if (logo != _shownSponsorLogo)
+                ShowSponsorLogo(logo);
+        }
+
+        private void ShowSponsorLogo(string logo)
+        {
+            _shownSponsorLogo = logo;
+
+            // Source and height are always set together, so nothing of the previous logo remains.
+            if (!string.IsNullOrEmpty(logo))
+            {
+                sponsorImage.HeightRequest = _sponsorImageHeight;
+                sponsorImage.Source = logo;
+            }
+            else
+            {
+                sponsorImage.Source = null;
+                sponsorImage.HeightRequest = EmptySponsorImageHeight;
+            }
+        }
+        #endregion
+
         #region Scroll
 
         /// <summary>
